The time a factor preset takes to ramp in is fixed at three seconds per unit of change. Some rigs want a gentler or snappier transition, and some want no ramp at all. The rate should be adjustable per device, and the current behaviour should stay the default.

Today MoveFactors measures the largest gap between the target percentage and the six side factors and sets the duration to 3 times that gap. The 3 is a literal in the coroutine, so every device ramps at the same pace. Going from all 0.25 to 1 always takes 2.25 s, and going to 0.75 always takes 1.5 s. Nothing in the inspector or in code can change that. The only way to get an instant preset is to write the factor fields directly, which bypasses SetFactorPreset and its coroutine handling.

I want a public float, FactorRampSecondsPerUnit, placed next to the amplitude limits and defaulting to 3f. Because it is a serialized field, it is tunable per prefab. MoveFactors multiplies maxDistance by it instead of by the literal. I prefer a field over an extra parameter on SetFactorPreset because that method is virtual. The manager calls it with a single percentage, and a changed signature would ripple into any overrides. A field leaves every existing call compiling and behaving exactly as today.

Edge cases: I clamp the rate with Mathf.Max(0f, …). A zero or negative value then gives a zero duration, and the loop is already skipped when duration is not above 0f. The routine still yields once before writing the exact targets, so SetFactorPreset has stored the handle before MoveFactors clears it. IsPresetCoroutineRunning is therefore true for one frame, just as it is now for a zero distance. The rate is read once when the ramp starts, so changing it mid-ramp only affects the next preset. Both the comment on the 1.5 s example and the "three seconds per unit" comment have to say that those figures hold at the default rate.

Examples: from all 0.25 to 1, the default of 3 still gives 2.25 s. A rate of 1 gives 0.75 s. A rate of 0 writes 1 to every factor on the next frame. A test should pin the default duration, a custom rate, and the zero/negative case landing exactly on the target with the handle cleared.

@@ -27,6 +27,13 @@
         public float MaxPitchAmplitude = 24f;
         public float MaxRollAmplitude = 24f;
         public float MaxHeaveAmplitude = .15f;
+
+        /// <summary>
+        /// Seconds the SetFactorPreset ramp takes per unit of distance between the current factors
+        /// and the target. Zero or below skips the ramp, so the target is written on the next frame.
+        /// The value is read when a ramp starts.
+        /// </summary>
+        public float FactorRampSecondsPerUnit = 3f;
 
         /// <summary>
         /// Every factor starts at 0.25 and is overwritten by the MoveFactors ramp. Front/Rear,
@@ -122,13 +129,14 @@
             float base_factorBottom = FactorBottom;
             // The largest gap among the six side factors sets the ramp length. FactorGlobal
             // follows the same timing but does not count toward it; going from all 0.25 to 0.75
-            // gives 0.5, so the ramp lasts 1.5 s.
+            // gives 0.5, so at the default rate the ramp lasts 1.5 s.
             var maxDistance = Mathf.Max(Mathf.Abs(percentage - FactorFront), Mathf.Abs(percentage - FactorRear), Mathf.Abs(percentage - FactorLeft), Mathf.Abs(percentage - FactorRight), Mathf.Abs(percentage - FactorTop), Mathf.Abs(percentage - FactorBottom));
             var time = 0f;
-            // Three seconds per unit of distance: going from 0.25 to 1 takes 2.25 s. A zero
-            // distance skips the loop and sets the values on the next frame: the ramp yields once
-            // first, so that SetFactorPreset has stored the handle this routine clears at its end.
-            var duration = 3 * maxDistance;
+            // FactorRampSecondsPerUnit seconds per unit of distance: at the default of 3, going
+            // from 0.25 to 1 takes 2.25 s. A zero distance or a rate of zero or below skips the
+            // loop and sets the values on the next frame: the ramp yields once first, so that
+            // SetFactorPreset has stored the handle this routine clears at its end.
+            var duration = Mathf.Max(0f, FactorRampSecondsPerUnit) * maxDistance;
             yield return null;
             while (duration > 0f && time < duration) {
                 time += Time.deltaTime;
